Every emitter file has to spell out all of its attributes, so a variant that differs from another emitter only in count or spread repeats the rest, and retuning the shared values means editing every copy. Let an emitter file carry a `base` attribute holding another emitter's id, and take whatever it does not list from that emitter, over several levels if need be. An attribute that is listed wins, even when it is 0. A base that is missing or leads back to itself must be logged and give no data. Files without `base` must load as they do now.

Load turns one resource into one EmitterData. It fetches the text for the id, parses it, makes a fresh object, and fills thirteen fields through ReadInt, passing each one a fallback for a missing attribute. That fallback is either a literal 0 or the value the fresh object already holds. Nothing in this sequence ever looks at a second emitter, so the only thing a file can leave out is something that happens to equal a built-in default.

That makes families of emitters awkward to maintain. A three-bullet fan and its five-bullet version share bullet, hit effect, interval, speed and radius, yet both files must carry all of them. When someone retunes the speed in one and forgets the other, nothing complains, because both files are perfectly valid on their own. The class comment describes exactly this: a single element, with missing attributes falling back to defaults.

Take an emitter 101 with bullet="7000001" count="3" spread="30" interval="300", and a file 102 that holds only base="101" count="5" spread="60". Under the present lines, 102 loads with count 5 and spread 60, but bullet is 0 and interval is 0, since those fallbacks are literal zeros and base is never read. Under the new lines, 101 is applied first and 102 on top, so 102 ends up with bullet 7000001, interval 300, count 5 and spread 60.

The existing code already hints at the shape of the solution. For count, wave, speed, damage and radius it passes the object's own current value as the fallback. If every field does that, reading a file becomes an operation that overlays an element on whatever values are held so far, and inheritance is simply running that operation for the base before running it for the emitter itself. So I move the reading into a private instance method, Apply, and leave Load as a small wrapper that creates the object, sets its id and returns either the object or null.

The alternative I considered was loading the base through Load and copying its fields into a new object. That needs a second list of all thirteen fields next to the reading code, and a field added later could be read but never inherited. Merging attributes at the XML level before reading would also work, but it builds a temporary element only to read it once. The overlay keeps each field in a single line.

The id needs care. FlyEmitter asks the owner for its attack damage by data.id, so a variant that silently took on its base's id would do the base's damage. Load therefore sets id once, from the id it was asked for, and Apply never touches it. I put that in a comment on the field, because it is the one value that deliberately does not follow the inheritance rule.

Listed zeros matter as much as missing attributes. With a base whose hit_effect is 5000060, a variant that says hit_effect="0" has to end with no effect, and one that says nothing has to end with 5000060. Passing the held value as ReadInt's fallback separates the two cases, because the fallback is meant only for an attribute that is absent. The same goes for wave="0" and for pierce and aim, where the held bool is passed as 1 or 0 and the result is compared with 0 as before. The float fields go through an int cast, as speed and radius already do. ReadInt returns an int, so anything inherited from a file is a whole number and the cast loses nothing.

Bases can be chained, which means they can also form a loop, and a naive recursion would then run until the stack overflows. Apply carries a list of the ids already being read and refuses an id that is in it, which covers an emitter naming itself as well as longer circles. A list is enough here; chains will be a few entries at most. That is the one new import, System.Collections.Generic.

When a base cannot be used I return null for the whole emitter instead of carrying on with defaults. A variant without its base would typically have bullet 0 and interval 0, which is worse than nothing because it looks like valid data. Null is already what Load gives for an unknown id, so callers meet no new kind of result, though it is worth checking that FlyEmitterManager copes with it. The existing not-found message stays and names the missing id; a second message names the emitter that asked for it, since the missing id alone would not say which file to fix.

For files without base the results should be the same as now. The fallbacks that were literal zeros become the values of a fresh object, so this rests on those fields starting at zero or false, and I leave their declarations alone. The base attribute itself is new, and a value of 0 counts as having none. Since FlyEmitterManager keeps loaded data in a dictionary by id, the extra read of a base probably happens only once per variant, so I add no sharing of bases.

Tests should pin a file without base giving the same values in every field, the 101 and 102 pair above including the id staying 102, and a two-level chain where the middle file overrides one value. They should also cover hit_effect="0" over a base with an effect, pierce="0" over a piercing base, and null for a missing base, for a file naming itself and for two files naming each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -6,17 +7,23 @@
 /// element whose attributes are the fields below, e.g.
 /// &lt;emitter bullet="7000001" hit_effect="5000060" count="3" spread="30" wave="0" interval="300"
 ///   speed="1200" damage="100" range="0" radius="20" pierce="0" trace="0" aim="0"/&gt;
-/// Missing attributes keep the defaults.
+/// An emitter can name another one as its base and list only what differs, e.g.
+/// &lt;emitter base="7000" count="5" spread="60"/&gt;
+/// Missing attributes then take the base's value (a base can have a base of its own); without a base
+/// they keep the defaults. An attribute that is present always wins, also when it is 0.
 /// </summary>
 public class EmitterData
 {
+    /// <summary>
+    /// The id the data was loaded by, never the id of a base.
+    /// </summary>
     public int id;
     /// <summary>
     /// The bullet's prefab asset id.
     /// </summary>
     public int bullet;
     /// <summary>
-    /// The effect shown where a bullet hits (asset id, 0 none).
+    /// The effect shown where a bullet hits (asset id, 0 none; a listed 0 also drops the base's effect).
     /// </summary>
     public int hit_effect;
     /// <summary>
@@ -67,32 +74,56 @@
 
     public static EmitterData Load(int _id)
     {
+        EmitterData _data = new EmitterData();
+        _data.id = _id;
+        return _data.Apply(_id, new List<int>()) ? _data : null;
+    }
+
+    /// <summary>
+    /// Reads an emitter's attributes over the values held so far, those of its base first. _chain holds
+    /// the ids already being read, so that a base leading back to itself is refused. Returns false when
+    /// the emitter or one of its bases cannot be used.
+    /// </summary>
+    private bool Apply(int _id, List<int> _chain)
+    {
+        if (_chain.Contains(_id))
+        {
+            Debug.LogError("Emitter base leads back to itself: " + _id);
+            return false;
+        }
+        _chain.Add(_id);
+
         TextAsset _text = Resources.Load<TextAsset>("Emitter/" + _id);
         if (_text == null)
         {
             Debug.LogError("Emitter data not found: " + _id);
-            return null;
+            return false;
         }
         XmlDocument _doc = new XmlDocument();
         _doc.LoadXml(_text.text);
         XmlElement _node = _doc.DocumentElement;
 
-        EmitterData _data = new EmitterData();
-        _data.id = _id;
-        _data.bullet = ReadInt(_node, "bullet", 0);
-        _data.hit_effect = ReadInt(_node, "hit_effect", 0);
-        _data.count = ReadInt(_node, "count", _data.count);
-        _data.spread = ReadInt(_node, "spread", 0);
-        _data.wave = ReadInt(_node, "wave", _data.wave);
-        _data.interval = ReadInt(_node, "interval", 0);
-        _data.speed = ReadInt(_node, "speed", (int)_data.speed);
-        _data.damage = ReadInt(_node, "damage", _data.damage);
-        _data.range = ReadInt(_node, "range", 0);
-        _data.radius = ReadInt(_node, "radius", (int)_data.radius);
-        _data.pierce = ReadInt(_node, "pierce", 0) != 0;
-        _data.trace = ReadInt(_node, "trace", 0);
-        _data.aim = ReadInt(_node, "aim", 0) != 0;
-        return _data;
+        int _base = ReadInt(_node, "base", 0);
+        if (_base != 0 && !Apply(_base, _chain))
+        {
+            Debug.LogError("Emitter " + _id + " cannot use its base: " + _base);
+            return false;
+        }
+
+        bullet = ReadInt(_node, "bullet", bullet);
+        hit_effect = ReadInt(_node, "hit_effect", hit_effect);
+        count = ReadInt(_node, "count", count);
+        spread = ReadInt(_node, "spread", (int)spread);
+        wave = ReadInt(_node, "wave", wave);
+        interval = ReadInt(_node, "interval", interval);
+        speed = ReadInt(_node, "speed", (int)speed);
+        damage = ReadInt(_node, "damage", damage);
+        range = ReadInt(_node, "range", (int)range);
+        radius = ReadInt(_node, "radius", (int)radius);
+        pierce = ReadInt(_node, "pierce", pierce ? 1 : 0) != 0;
+        trace = ReadInt(_node, "trace", (int)trace);
+        aim = ReadInt(_node, "aim", aim ? 1 : 0) != 0;
+        return true;
     }
 
     private static int ReadInt(XmlElement _node, string _name, int _default)
